The tests' reflection helpers each look up a view's non-public instance field by name with their own copy of the same binding flags. The message-box hook and the generic field reader should share one lookup, so they always see the same fields and stay consistent.

Two helpers look up a field by name in the same way. Messages, on every tick, looks for msgbox_text on each visible modal form with GetType().GetField and BindingFlags.Instance | BindingFlags.NonPublic. Field<T> reads whatever field a test names through exactly the same call, then casts the value. The two sets of flags only agree because they were typed the same way twice. If someone later widens one, for example to reach a field on a base class or a public one, the message capture and the generic reader would start seeing different fields on the same form.

I want one private lookup that takes the target and the field name and returns the FieldInfo, or null when the name is unknown. Messages keeps its own null check: a form without msgbox_text is still only closed. Field<T> calls GetValue directly on the result, so an unknown name still fails with a null reference, as its comment says. I considered folding the value read into the helper as well. Messages needs the null case and Field<T> does not, though, so returning the FieldInfo is the one shape both can use without changing what either does.

Call stays as it is. It looks up methods with a wider set of flags that includes Static and Public, and it treats a Type target as static, so it does not share this lookup. The comments in Messages and Field stay true as they are written. The helper gets a short summary that states the null result, because Messages depends on it.

On examples: Field<Dictionary<ListBox, ListBox>>(view, "<Mapping>k__BackingField") finds the compiler-backed private field and returns the dictionary before and after the change. Field<int>(view, "nope") gets null from GetField and throws NullReferenceException on GetValue, also before and after. In Messages, a message-box form that declares msgbox_text still adds its text and is closed, and any other modal form is closed without adding a text. The existing tests that capture Resources.Strings.AccessError through Messages should pin down that nothing changes.

@@ -230,7 +230,7 @@
                     {
                         // Only forms with a private msgbox_text field add a text; every other
                         // modal form is just closed.
-                        FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                        FieldInfo text = PrivateField(form, "msgbox_text");
                         if (text != null)
                             texts.Add((string)text.GetValue(form));
                         form.Close();
@@ -255,7 +255,16 @@
         {
             // Looks only at non-public instance fields of the target's own type; an unknown name
             // fails with a null reference.
-            return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+            return (T)PrivateField(target, name).GetValue(target);
+        }
+
+        /// <summary>
+        /// The non-public instance field of that name on the target's own type, or null when it
+        /// has none; Messages and Field both look fields up through it.
+        /// </summary>
+        private static FieldInfo PrivateField(object target, string name)
+        {
+            return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
         }
     }
 }
